SkinningSceneManager tracks the same facts in more than one place. Whether compute skinning is enabled is stored apart from the two effects it depends on, so while attaching it briefly claims to be enabled before either effect exists, and the effects can outlive the support that justified them. Tidy the class so that the enabled state always agrees with the effects, the pre-render hook is taken and released in one place, and each step reads on its own. Re-attaching should start from clean state. Public members, the per-frame recording order and the enabled result after attaching normally must stay as they are.

The attach step does three jobs in one body. It finds out whether the device supports compute shaders, it loads the skinning and morphing effects, and it hooks the manager onto the render manager's pre-render event. The part that bothers me most is IsComputeEnabled, which is assigned twice there with two different meanings: first "the device supports compute shaders", then "both effects were loaded".

The second meaning is the one that matters. The skinned mesh renderer combines IsComputeEnabled with its own UseComputeSkinning and builds its skinning and morphing objects from the two effect properties, so a true value has to mean that both effects are there. The final assignment already says exactly that, as a null check on each effect. The stored flag is therefore a copy of something the effects can answer by themselves, and a copy can disagree with its source.

It does disagree in the present lines. On a device with compute support the flag becomes true before either Load call runs. Suppose the skinning effect loads and the morphing effect comes back null. The flag is true during both loads and only drops to false on the last assignment of that block. If a Load call throws instead, that last assignment is never reached and the flag is left at true with an effect missing.

So I make IsComputeEnabled a computed property: true when SkinningComputeEffect and MorphingComputeEffect are both non-null. With the same inputs, a loaded skinning effect and a null morphing effect, it is false throughout and false at the end. The result after a normal attach is the same as today, and SkinningComputeEffect still holds the effect that did load. Before any attach both effects are null, so the property reads false, which matches the default of the stored flag. The setter is private, so no outside code can be assigning it.

Deriving the flag brings one obligation. Today, if the manager attaches with compute support, detaches, and then attaches again where no support is found, the flag is set to false but the effect properties keep the old effects, because the block that assigns them is skipped. Left like that, a computed property would answer true, which is wrong. The loading step therefore clears both effects first and then returns early when the graphics context is missing or lacks compute support. For that second attach the present lines give a false flag with two stale effects; the new ones give a false flag with two nulls. That fits the summaries on those properties, which already allow null.

I considered keeping the stored flag and merely moving its assignment after the loads. That closes the window during loading, but the rule still has to be restated wherever the effects change, and the stale effects stay unless they are cleared as well. I also considered resetting the effects on detach. That would take them away from code that reads them after a detach, which today still works, so I leave detaching alone in that respect.

The loading logic moves into its own private method, LoadComputeEffects. Turning the nested support test into an early return makes the three outcomes easy to see: no usable context, no assets service, or two load attempts. The conditional access on the assets service stays, so a missing service still yields null effects and a disabled flag rather than an exception. The effect identifiers and the order in which the two are loaded do not change.

The second duplication is the event hook. Attaching stores the render manager, checks it for null and subscribes; detaching checks it again, unsubscribes and clears the field. These are two halves of one rule, that the handler is subscribed on whichever render manager the field holds. I put that rule into SetRenderManager, which releases the current one if there is any, stores the new one and subscribes if it is not null. Attaching passes the render manager from Managers, and detaching passes null.

For a matched attach and detach the effect is identical: one subscription, then one removal, then a null field. The only difference is an attach that follows another attach with no detach between. Today that adds the handler a second time, or forgets a previous render manager while still subscribed to it; afterwards there is always at most one subscription. The framework probably pairs these calls, so I regard this as a consequence of having a single rule and not as a behaviour anyone leans on.

The pre-render handler mixes command buffer bookkeeping with walking the renderers. I move the walk into UpdateActiveRenderers, so the handler reads as begin, marker, update, end marker, end, commit. I keep the indexed loop and do not switch to foreach: the count is read again on each pass, so a renderer that registers or unregisters during an update is tolerated today, whereas a foreach over the list would throw. The IsActivated check and the order of updates stay as they are.

The summary on IsComputeEnabled needs a small correction too. It explains the value by device support alone, which is only half of the condition, so it should also mention that both effects are loaded. The summaries on the effect properties remain accurate, and no caller has to change, since reading the property looks the same from outside.

Tests should pin the flag for each combination of effects: both loaded gives true, either one missing gives false. A re-attach without compute support should leave the flag false and both effects null. For the hook, raising the pre-render event after an attach should update each activated renderer once, after a detach it should update none, and two attaches in a row should still give a single update per event. A renderer that is registered but not activated should be skipped in all of these.

@@ -21,9 +21,9 @@
         private RenderManager renderManager;
 
         /// <summary>
-        /// Gets whether the skinning runs in compute shaders (the device supports them).
+        /// Gets whether the skinning runs in compute shaders (the device supports them and both effects are loaded).
         /// </summary>
-        public bool IsComputeEnabled { get; private set; }
+        public bool IsComputeEnabled => this.SkinningComputeEffect != null && this.MorphingComputeEffect != null;
 
         /// <summary>
         /// Gets the skinning compute effect, or null.
@@ -57,22 +57,8 @@
         /// <inheritdoc/>
         protected override bool OnAttached()
         {
-            var container = Application.Current?.Container;
-            var graphicsContext = container?.Resolve<GraphicsContext>();
-            this.IsComputeEnabled = graphicsContext != null && graphicsContext.Capabilities.IsComputeShaderSupported;
-            if (this.IsComputeEnabled)
-            {
-                var assetsService = container.Resolve<AssetsService>();
-                this.SkinningComputeEffect = assetsService?.Load<Effect>(SkinningComputeEffectID);
-                this.MorphingComputeEffect = assetsService?.Load<Effect>(MorphingComputeEffectID);
-                this.IsComputeEnabled = this.SkinningComputeEffect != null && this.MorphingComputeEffect != null;
-            }
-
-            this.renderManager = this.Managers?.RenderManager;
-            if (this.renderManager != null)
-            {
-                this.renderManager.OnPreRender += this.RenderManager_OnPreRender;
-            }
+            this.LoadComputeEffects();
+            this.SetRenderManager(this.Managers?.RenderManager);
 
             return base.OnAttached();
         }
@@ -80,13 +66,40 @@
         /// <inheritdoc/>
         protected override void OnDetached()
         {
+            this.SetRenderManager(null);
+
+            base.OnDetached();
+        }
+
+        private void LoadComputeEffects()
+        {
+            this.SkinningComputeEffect = null;
+            this.MorphingComputeEffect = null;
+
+            var container = Application.Current?.Container;
+            var graphicsContext = container?.Resolve<GraphicsContext>();
+            if (graphicsContext == null || !graphicsContext.Capabilities.IsComputeShaderSupported)
+            {
+                return;
+            }
+
+            var assetsService = container.Resolve<AssetsService>();
+            this.SkinningComputeEffect = assetsService?.Load<Effect>(SkinningComputeEffectID);
+            this.MorphingComputeEffect = assetsService?.Load<Effect>(MorphingComputeEffectID);
+        }
+
+        private void SetRenderManager(RenderManager newRenderManager)
+        {
             if (this.renderManager != null)
             {
                 this.renderManager.OnPreRender -= this.RenderManager_OnPreRender;
-                this.renderManager = null;
             }
 
-            base.OnDetached();
+            this.renderManager = newRenderManager;
+            if (this.renderManager != null)
+            {
+                this.renderManager.OnPreRender += this.RenderManager_OnPreRender;
+            }
         }
 
         private void RenderManager_OnPreRender(object sender, EventArgs e)
@@ -100,6 +113,15 @@
             CommandBuffer commandBuffer = queue.CommandBuffer();
             commandBuffer.Begin();
             commandBuffer.BeginDebugMarker("Skinning");
+            this.UpdateActiveRenderers(commandBuffer);
+
+            commandBuffer.EndDebugMarker();
+            commandBuffer.End();
+            commandBuffer.Commit();
+        }
+
+        private void UpdateActiveRenderers(CommandBuffer commandBuffer)
+        {
             for (int i = 0; i < this.renderers.Count; i++)
             {
                 var renderer = this.renderers[i];
@@ -108,10 +130,6 @@
                     renderer.UpdateSkinnedMesh(commandBuffer);
                 }
             }
-
-            commandBuffer.EndDebugMarker();
-            commandBuffer.End();
-            commandBuffer.Commit();
         }
     }
 }
